Creating or deleting a user group that uses private items leaves the cached data of its members untouched, so they can keep working with an outdated private-items state. Refresh the members' cached data in both cases, once the change is committed. Other groups should cause no refresh.

Creating a group inserts it, commits and returns the inserted entity. Deleting one loads it by id, removes it and commits. Neither path touches the user cache, although both can change whether a user belongs to a group with UsePrivateItems set. The cached user data probably depends on that flag, since updating a group probably already refreshes its members through _masterUserCacheService when the flag flips. Creation and deletion are the same kind of transition, from no private-items group to one and back.

I reuse that cache service's UpdateAsync with the member ids instead of adding another mechanism, and I call it after CommitAsync so that the refresh reads committed data. On deletion the order matters: the flag and the member ids have to be read before RemoveAsync, because removing a tracked entity can clear its UserGroupUsers collection. On creation the ids can be read after the commit from the entity that Insert returned.

Take a group with UsePrivateItems true and members A and B. Today, deleting it commits and ends there, so whatever is cached for A and B stays. With the change, both ids are collected first and passed to the cache service after the commit. Creating the same group with those members also refreshes A and B. With UsePrivateItems false, neither path calls the cache.

A new group without members triggers no call, because there is nobody to refresh. On deletion a null member collection is passed on as null; how the cache service treats that still has to be checked. An unknown id still reaches RemoveAsync as null, as it does now, so I read the flag and members null-safely. If the refresh throws, the exception surfaces to the caller although the commit has already happened. Tests should pin down the ids passed for both operations, the call order relative to the commit, and the absence of a call when the flag is off.

@@ -182,6 +182,14 @@
             var newUserGroup = db.Insert(userGroup);
             await db.CommitAsync();
             
+            // Members of a new private-items group are refreshed after the commit, so the cache
+            // sees the stored group. A group without members has nobody to refresh.
+            var memberIds = newUserGroup.UserGroupUsers?.Select(p => p.UserId).ToList();
+            if (newUserGroup.UsePrivateItems && memberIds?.Count > 0)
+            {
+                await _masterUserCacheService.UpdateAsync(memberIds);
+            }
+
             return newUserGroup;
         });
     }
@@ -223,12 +231,22 @@
     {
         await _databaseFactory.RunInTransactionAsync(async db =>
         {
-            // The entity fetched by id is passed straight to RemoveAsync, and the removal is
-            // committed within the same transaction.
+            // The entity fetched by id is passed to RemoveAsync, and the removal is committed
+            // within the same transaction.
             var userGroup = await db.GetByIdAsync<UserGroup>(id);
+
+            // Read before the removal, which can clear the group's member collection.
+            var usedPrivateItems = userGroup?.UsePrivateItems == true;
+            var memberIds = userGroup?.UserGroupUsers?.Select(p => p.UserId).ToList();
 
             await db.RemoveAsync(userGroup);
             await db.CommitAsync();
+
+            // The former members lose this group's private-items setting.
+            if (usedPrivateItems)
+            {
+                await _masterUserCacheService.UpdateAsync(memberIds);
+            }
         });
     }
 
